The layer tests check by hand, in two different ways, that the layer manager, the main form's layer list and the management dialog's list agree. The second test compares all three in full. The first looks only at the first row of the two UI lists and never checks the manager. Both tests should make the same full check of all three, written once.

There are three views of which layers exist: `LayerManager.Istance`, `main.Layers` and `main.gestioneShapeFile.lstvShapeFile`. Both tests in `LayerTest` want to know that these views agree after the dialog is used, but they ask in different ways. `UnFileSbagliatoMostraLErroreEPoiLeListeSeguonoILayer` has three near-identical `Assert.Equal(new[] { "SECONDO" }, ...)` lines, one per view, each projecting the items to their names. `GestioneLayerInserisceDisegnaEAdattaLaMappa` only compares `Items[0].Text` of the two list views with "QUADRATI". It never checks the layer names in the manager, and it would not notice a stray second row.

I want one static helper beside `Inserisci` that takes the form and the expected names as `params string[]`. It asserts that each of the three views, projected to names, equals that array in order. The deletion test then makes the same three checks in one call. The insertion test gets the stronger full check instead of a first-row probe. That is a sharpening, not a loosening: every case that passed the old two asserts and is correct still passes, and more faulty states now fail.

The code suggests another option: loop over the views inside each test, or keep the first-row style and add a count check. Neither removes the duplication across the two tests. Spelling out the `Cast<ListViewItem>().Select(i => i.Text)` projection twice in the deletion test is exactly the noise I want to drop. A helper named for what it checks also makes the tests read as the behaviour they pin down: the lists follow the layers.

Two cases show the difference. Suppose the insertion goes through and the dialog list holds "QUADRATI" but `main.Layers` holds "QUADRATI" and then a leftover "VECCHIO". Today the test passes, because only index 0 is read. With the helper, the comparison of `{ "QUADRATI" }` with `{ "QUADRATI", "VECCHIO" }` fails. The same happens if the manager held the layer under a different name than the lists show. For the deletion test, with "SECONDO" left everywhere, both the present lines and the helper pass. Nothing about that test's outcome changes.

Edge cases: the order of the manager's enumeration matters, because the helper compares sequences. The existing deletion test already relies on that order, and in the insertion test there is only one layer, so this is safe. The manager is probably empty when `Ui.Main()` returns, because the load test relies on `Single()` right after the same call. The `SubItems` checks on type and count in the first test stay as they are, since they are about row content, not membership. No imports are needed: `System.Linq` and `System.Windows.Forms` are already there for `Select` and `ListViewItem`.

@@ -25,6 +25,14 @@
         Ui.Toolbar(main, "tLayer");
     }
 
+    /// <summary>Checks that the layer manager, the main layer list and the management dialog list hold the same layers, in order.</summary>
+    static void StessiLayer(MainFormUI main, params string[] nomi)
+    {
+        Assert.Equal(nomi, LayerManager.Istance.Select(l => l.Name));
+        Assert.Equal(nomi, main.Layers.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(nomi, main.gestioneShapeFile.lstvShapeFile.Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
     [Fact]
     public void GestioneLayerInserisceDisegnaEAdattaLaMappa()
     {
@@ -32,8 +40,7 @@
         string shp = Dati.Quadrati(Dati.Cartella());
         Inserisci(main, "QUADRATI", shp, Color.Red, 200, 2);
 
-        Assert.Equal("QUADRATI", main.Layers.Items[0].Text);
-        Assert.Equal("QUADRATI", main.gestioneShapeFile.lstvShapeFile.Items[0].Text);
+        StessiLayer(main, "QUADRATI");
         Assert.Equal(new[] { "Polygon", "3" }, new[] { main.Layers.Items[0].SubItems[2].Text, main.Layers.Items[0].SubItems[3].Text });
         Layer l = LayerManager.Istance[0];
         Assert.Equal(Color.Red.ToArgb(), l.ShapeObjects[2].Colore.ToArgb());
@@ -62,9 +69,7 @@
         }), Ui.Reply(DialogResult.Yes), Ui.On<GestioneShapeFileUI>(d => Ui.Click(d, "btnChiudi")));
         Ui.Toolbar(main, "tLayer");
         Assert.Contains("/nessuno/file.shp", Ui.Messages.First());
-        Assert.Equal(new[] { "SECONDO" }, LayerManager.Istance.Select(l => l.Name));
-        Assert.Equal(new[] { "SECONDO" }, main.Layers.Items.Cast<ListViewItem>().Select(i => i.Text));
-        Assert.Equal(new[] { "SECONDO" }, main.gestioneShapeFile.lstvShapeFile.Items.Cast<ListViewItem>().Select(i => i.Text));
+        StessiLayer(main, "SECONDO");
         main.Dispose();
     }
 }
